A test that checks which commands the simulated instrument received can look too early, because the driver's line arrives on another thread. Tests need to block until a given command has come in, with a time limit, so they need neither fixed sleeps nor polling.

Commands gives a test the command lines received so far and nothing about those still on their way. The receiving loop adds each line under the lock on commands and then calls Answer, but signals nobody. A test that triggers a send and reads the list straight away races that loop, and its only ways out are a guessed sleep or a polling loop of its own. That hurts most for commands the driver probably does not wait on.

The list already has a lock, so I use the same object as the monitor: the loop pulses it right after the Add, and a new WaitForCommand checks the list and waits on it. An AutoResetEvent would be a second thing to keep in step with the list and could lose a signal when two lines arrive quickly. With the monitor, the check and the wait happen under one lock, so nothing slips between them. I choose PulseAll because several threads may wait for different commands. The result is a bool, so the test decides how to fail.

Suppose a test waits for "GS" with a limit of 1000 and the line arrives 40 ms later. Reading Commands at once gives a list without it; WaitForCommand returns true after roughly 40 ms. If "GS" never comes, it returns false after about a second. Other commands arriving meanwhile wake the wait, so the remaining time is worked out afresh from a fixed end on each pass, and they cannot stretch the limit. A limit of 0 is a plain check.

Two limits belong in the tests' expectations. A command received earlier counts, so a second "GS" cannot be awaited this way; and the text must equal the recorded line exactly. The pulse also comes before Answer, so true means received, not answered. Tests should pin down the already-received case, the late arrival, and the false result while unrelated commands come in.

@@ -51,6 +51,30 @@
             pty = new Pty();
             Start(pty);
             return pty.SlavePath;
+        }
+
+        /// <summary>
+        /// Waits until the command line has been received, now or earlier; false if it has not come
+        /// within timeout ms. The answer may still be on its way.
+        /// </summary>
+        public bool WaitForCommand(string command, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (commands)
+            {
+                while (!commands.Contains(command))
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(commands, left);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -137,6 +161,7 @@
                         lock (commands)
                         {
                             commands.Add(command);
+                            Monitor.PulseAll(commands);
                         }
 
                         Answer(command);
